A series index outside the configured series count, negative or too large, passes the connection check when an output is single-point, so the mistake can only surface once the simulation runs. The check should report an error and fail, while valid indexes and other outputs behave as before.

The model holds two related settings: m_lSeriesNum, the number of series per time, default 1, and m_lOutDataIdx, the series that goes out on a single-point output, default 0. The connection check looks at the pattern of each output. The only branch that mentions IN_OUT_PATTERN_ANY_ONE is the negated one that rejects unexpected patterns, so a single-point output falls through without anybody comparing the index with the count. The later send step probably uses the index directly on the values of a row, so a bad one would end in an exception mid-run or in a column nobody declared.

With m_lSeriesNum at 3 and m_lOutDataIdx at 3, a single-point output leaves bFlag as it was and adds no error today; under the new lines bFlag becomes false and the error text carries both numbers. With the index at 2 and the same count, the output is accepted before and after. An index of -1 is accepted today and refused afterwards.

I considered refusing the index as soon as the properties are taken, but it only matters when a single-point output is connected. A model that feeds only ANY outputs should not fail over a setting it never uses, and the connection check is where the pattern is known. Clamping the index would silently send a different series, which is worse than an error. The unexpected-pattern error keeps its text and simply becomes the final else. The new message is a literal built around the property names, because a new resource string would need a change elsewhere.

One consequence is deliberate: an index beyond the declared count is refused even if the file happens to have extra columns, and so is index 0 with a count of 0. Such setups need their m_lSeriesNum corrected. A test should pin the index at -1, 0, count minus one and count on a single-point output, plus an out-of-range index with only an ANY output, which must raise no index error. The comments on the field and on the check should state the range too.

@@ -30,7 +30,7 @@
         public long m_lRecNum = 0;
         /// <summary>Number of data series per time (property m_lSeriesNum).</summary>
         public long m_lSeriesNum = 1;
-        /// <summary>Series sent on a single-point output (property m_lOutDataIdx).</summary>
+        /// <summary>Series sent on a single-point output, 0 to m_lSeriesNum - 1 (property m_lOutDataIdx).</summary>
         public long m_lOutDataIdx = 0;
 
         /// <summary>A copy of this state.</summary>
@@ -74,8 +74,9 @@
         private McTestINFileInfo m_csInFileInfo = null;
 
         /// <summary>
-        /// Outputs must be ANY_ONE or ANY; an ANY output must hold m_lSeriesNum cells (a warning
-        /// when there is no output).
+        /// Outputs must be ANY_ONE or ANY; an ANY output must hold m_lSeriesNum cells, an ANY_ONE
+        /// output needs m_lOutDataIdx to be one of the m_lSeriesNum series (a warning when there
+        /// is no output).
         /// </summary>
         protected override Boolean SendConnectionCheck(ref McStructErrorInfo csErrorInf, Int64 lOutputDataNum, McSendCellDataIF[] csOutputCellData)
         {
@@ -97,7 +98,16 @@
                         csErrorInf.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_FILE_IN_KIND, Resources.STATEMENT_CELLDIM_TOO_SHORT_S + csOutputCellData[i].GetLowerElementID().ToString() + ")");
                     }
                 }
-                else if (!McModelSampleDefine.IN_OUT_PATTERN_ANY_ONE.Equals(csPatternID))
+                else if (McModelSampleDefine.IN_OUT_PATTERN_ANY_ONE.Equals(csPatternID))
+                {
+                    // the single point gets the series m_lOutDataIdx, so it must exist
+                    if (m_csInFileInfo.m_lOutDataIdx < 0 || m_csInFileInfo.m_lOutDataIdx >= m_csInFileInfo.m_lSeriesNum)
+                    {
+                        bFlag = false;
+                        csErrorInf.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_FILE_IN_KIND, "m_lOutDataIdx (" + m_csInFileInfo.m_lOutDataIdx.ToString() + ") is out of range for m_lSeriesNum (" + m_csInFileInfo.m_lSeriesNum.ToString() + ")");
+                    }
+                }
+                else
                 {
                     bFlag = false;
                     csErrorInf.AddCheckErrorData(this.GetID(), McModelSampleDefine.TEST_FILE_IN_KIND, Resources.STATEMENT_UNEXPECT_DATA_TYPE);
